The update question at startup does not say which version is installed, which one is waiting, or how many more times the user may decline before the update installs by itself. Show all three in both the ordinary question and the final warning, keeping the current schedule.

The number of refusals decides how the program behaves: while CountUp is 0 to 3 the user gets a polite question, at 4 a warning, and from 5 on the update starts with no question. None of this reaches the user until the warning, which only says that next time refusal will be impossible. The warning also names no version, although the pending one is already in meta.Version. Someone deciding whether to interrupt their work cannot tell what they are getting or how long they can put it off.

I want the remaining number to come from the same place as the decision. If I only computed a figure for the text and left the literals 3 and 4 in the conditions, changing the schedule later could make the dialog lie. So UpdateMeta gets a limit of 5 and a RefusalsLeft value derived from CountUp, and both conditions use it. The details are appended once, inside the branch that asks the question, so the two existing texts stay as they are and the null message still means no question.

For CountUp 0, the present conditions leave the polite text alone. With the new ones RefusalsLeft is 5, neither condition holds, and the same text is followed by the installed version, the new version and the number 5. For CountUp 4, the present check against 3 picks the warning; now RefusalsLeft is 1, the warning is picked just the same, and the figure shown is 1. That count includes refusing the question on screen, which agrees with the warning that next time there is no choice. For CountUp 5 the value is 0, the message becomes null and nothing is appended or asked.

The stored count keeps its meaning, since Up still raises it by one, so a count already saved carries on where it was. I word the last line as a label followed by a number, because Russian plural forms would otherwise need their own handling. A test can pin RefusalsLeft at 5, 2, 1 and 0 for counts 0, 3, 4 and 5, as those values cover both boundaries. The dialog text itself goes through the window manager, so checking it probably takes a UI-level test.

@@ -64,13 +64,17 @@
 			// While CountUp is 0 to 3 the user gets a polite question, at 4 a warning, and from 5
 			// on no question is asked, so the update starts without consent. Each refusal raises
 			// the count in meta.txt through Up, so it survives restarts.
-			if (meta.CountUp > 3) {
+			if (meta.RefusalsLeft <= 1) {
 				message = "Вам НЕОБХОДИМО обновить программу DrateMex.Net. В следующий раз Вы уже НЕ сможете отказаться от обновления и оно произойдет в автоматическом режиме";
 			}
-			if (meta.CountUp > 4) {
+			if (meta.RefusalsLeft <= 0) {
 				message = null;
 			}
 			if (!String.IsNullOrEmpty(message)) {
+				var installed = typeof(ShellViewModel).Assembly.GetName().Version;
+				// The number shown includes refusing this very question, so the warning shows 1.
+				message += $"\r\n\r\nУстановленная версия: {installed}, новая версия: {meta.Version}."
+					+ $"\r\nСколько раз еще можно отложить обновление: {meta.RefusalsLeft}";
 				result = manager.Question(message, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
 				if (!result)
 					meta.Up();
@@ -169,6 +173,16 @@
 			public int CountUp;
 			public string Dir;
 
+			/// <summary>
+			/// How many times the user may refuse the update before it starts without a question.
+			/// </summary>
+			public const int MaxRefusals = 5;
+
+			/// <summary>
+			/// Refusals still available; at zero or below the update is no longer optional.
+			/// </summary>
+			public int RefusalsLeft => MaxRefusals - CountUp;
+
 			public void Delete()
 			{
 				FileHelper.DeleteDir(Dir, true);
